When a completed today's exam grants an item but the item's type or count cannot be read from the answer, the exam is still passed on as one that has an item. It may carry a type with no matching count, or neither, and whatever uses it cannot tell that apart from a real reward.

An exam should claim an item only when both its type and count were read. Otherwise it should be passed on as a completed exam without an item, with the existing warning kept. The packet log should also show the item that came with the exam, or say that it was unreadable.

The success branch reads the item flag, then the event type and the exam count, and at once builds a PacketTodayEventExam with the raw flag. Only after that does it try to read the item type and item count, writing each straight into the object. The catch around those two reads logs a warning and carries on, so the object goes forward in whatever state the failing read left it. The comment inside the branch says as much.

The cause is the order of work. The object is told it has an item before anyone knows whether the item can be read, and its two fields are filled one at a time. If the first read fails, the exam claims an item with neither field set from the packet. If the second fails, it claims an item with a genuine type and a count that is only what the constructor left there. The receiving side gets the object through ClientPacketHelper.AnswerTodayExamSuccessToGUID as examData, and nothing on that object marks it as incomplete. It probably uses the flag to decide whether to present a reward, which I should confirm there.

So I want to turn the order round: read the pair into locals first, then build the exam with a flag that means both values are known. I move the two reads into a small private method that returns true only when both succeed, and on any exception writes the same warning text and gives back false with both values at 0. The result of that call, combined with the wire flag, goes to the constructor, and the item fields are set only when it is true. An exam whose flag is false never touches the item reads, just as now.

There are other ways. I could leave the object's construction where it is and only buffer the two values, but then an unreadable item would still be announced by the flag with both fields unset, which is half the problem. I could let the exception escape, but then the coroutine at the end of the method would never be queued, and a completed exam would go unanswered because of a detail about its reward. Treating the whole answer as a failure is no better, since the event type and exam count have been read properly by then. Keeping the completion and dropping only the item is the smallest loss.

That does mean a player whose item could not be read sees the exam completed without being told of an item. I think that is more honest than showing an item with a wrong or empty count. Whether the item itself still turns up by another route depends on the server and on how the client refreshes its inventory, so that has to be checked, but this decoder cannot repair it either way. To make the case traceable, I add an item line to the packet text whenever the wire flag is true. It gives the type and count, or the word unreadable. When the flag is false the text ends with the event line, as today.

Take an answer with the flag true, event type 3, exam count 5, item type 12, and a message that ends before the item count. Provided ReadInt32 throws there, which the existing catch expects, the present lines build the exam with the flag true, set itemType to 12, and never assign itemCount. With the new lines the read method returns false, the exam is built with event type 3, flag false and count 5, neither item field is assigned, and the text gains "ITEM : unreadable". The warning is written in both cases.

Now take the same answer with a readable item count of 2. Today the exam is built with the flag true, itemType 12 and itemCount 2. Afterwards it has exactly the same values, and the text gains "ITEM : 12 x 2". The bytes are consumed in the same order in every case, because the flag, event type and exam count are still read before the item type and item count, so nothing about the protocol moves.

Beyond the decoding itself, the summary at the top of the source has to say that the item values are kept only as a pair. The comment describing half-filled forwarding goes away with the code it describes. The call that builds the coroutine keeps its arguments, so ClientPacketHelper needs no change, and RecvPacketProcess still creates the handler with no arguments. I leave the reads of the event type and exam count unguarded: without them there is no exam to forward, and that is a separate question.

A test should feed four messages: flag false, a complete item, a message cut before the item type, and one cut between type and count. The first two should give the same exam as today. The last two should both give an exam that reports no item, carries the event type and exam count from the packet, and is still queued as a success. The cut between type and count matters most, because there a real item type must not leak into the exam.

@@ -1,8 +1,9 @@
 /*
  * Decodes the answer sent when a today's exam is completed. On success it carries a UInt64 serial,
  * an item flag, an Int32 event type and an Int32 exam count. An item type and count follow only
- * when the flag is true. The values are wrapped in a PacketTodayEventExam and queued with the
- * success flag and serial through ClientPacketHelper.AnswerTodayExamSuccessToGUID.
+ * when the flag is true, and are kept only as a pair: if either cannot be read, the exam is
+ * queued as one without an item. The values are wrapped in a PacketTodayEventExam and queued
+ * with the success flag and serial through ClientPacketHelper.AnswerTodayExamSuccessToGUID.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +32,9 @@
             // null.
             int nEventType = -1;
             int nExamCount = 0;
+            // Item fields as read from the packet. They are set together or both stay 0.
+            int nItemType = 0;
+            int nItemCount = 0;
             ObnoTro.PacketTodayEventExam packetTodayEventExam = null;
 
             switch (ackState)
@@ -51,26 +55,24 @@
                         bool examItem = recv.ReadBoolean();
                         nEventType = (int)recv.ReadInt32();
                         nExamCount = (int)recv.ReadInt32();
-                        packetTodayEventExam = new ObnoTro.PacketTodayEventExam(nEventType, examItem, nExamCount);
-                        if (examItem)
+                        // The exam is built after the item reads, so that it claims an item only
+                        // when both item fields are known. An unreadable item does not undo the
+                        // success.
+                        bool itemRead = examItem && TryReadExamItem(recv, out nItemType, out nItemCount);
+                        packetTodayEventExam = new ObnoTro.PacketTodayEventExam(nEventType, itemRead, nExamCount);
+                        if (itemRead)
                         {
-                            // Any exception from the two item reads is written as a warning and
-                            // not rethrown. The exam object is still forwarded with whatever item
-                            // fields it had before the failing read.
-                            try
-                            {
-                                packetTodayEventExam.itemType = (int)recv.ReadInt32();
-                                packetTodayEventExam.itemCount = (int)recv.ReadInt32();
-                            }
-                            catch (Exception exItem)
-                            {
-                                ObnoTro.FLog.W("today exam success item exception(" +exItem.Message + ", "+exItem.StackTrace +")");
-                            }
+                            packetTodayEventExam.itemType = nItemType;
+                            packetTodayEventExam.itemCount = nItemCount;
                         }
 
                         sb.Append("AnswerTodayExamSuccessToGUID ACK : " + ackState + " : ACK_SUCCESS").Append("\n");
                         sb.Append("\t USER GUID : " + nSerial).Append("\n");
                         sb.Append("\t EVENT : " + nEventType);
+                        if (examItem)
+                        {
+                            sb.Append("\n").Append("\t ITEM : " + (itemRead ? nItemType + " x " + nItemCount : "unreadable"));
+                        }
 
                         break;
                     }
@@ -83,6 +85,27 @@
 
             return 1;
         }
+
+        // Reads the item type and count as a pair. Any exception is written as a warning and not
+        // rethrown. The result is then false and both values are 0.
+        private static bool TryReadExamItem(Lidgren.Network.NetIncomingMessage recv, out int nItemType, out int nItemCount)
+        {
+            try
+            {
+                nItemType = (int)recv.ReadInt32();
+                nItemCount = (int)recv.ReadInt32();
+
+                return true;
+            }
+            catch (Exception exItem)
+            {
+                ObnoTro.FLog.W("today exam success item exception(" +exItem.Message + ", "+exItem.StackTrace +")");
+                nItemType = 0;
+                nItemCount = 0;
+
+                return false;
+            }
+        }
     }
 
 }
